Opening a member in the edit form and saving it without touching anything can change the record. The stored photo is not loaded into its box, so saving blanks it. A sex value the drop-down does not offer is silently replaced by whichever option the browser shows. A member with no birth date is shown a date nobody entered. The form should show what is really stored, and an untouched save should leave these fields as they were. Deliberately clearing the photo or birth date, or picking another sex, must still work.

The form breaks a simple promise: what it shows on load is what it should write back on save. Three fields fail this, each in its own way. The photo loses data outright, the sex can be overwritten without anyone choosing to, and the birth date displays a placeholder as if it were a real date. They belong together because the cure is the same in each case, namely making the load side and the save side agree.

The photo is the worst of them. On load, the code fills the ID card number, the remark and the key, but nothing puts memberInfo.Photo into txtPhoto. On save, memberInfo.Photo is assigned straight from Request.Form["txtPhoto"]. With a stored value of "a.jpg", the box opens blank, an empty string is posted, and the reloaded entity has "a.jpg" replaced by that empty string. Once the box is filled on load, the same untouched save posts "a.jpg" and the value survives.

Filling the box is not quite enough, because the save is an Ajax post and the client script probably gathers the fields itself. If it omits txtPhoto, Request.Form returns null and the photo is wiped again. So I only assign when the posted value is not null. I deliberately test for null and not for empty: an empty string means the user cleared the box, and that has to keep clearing the photo. Skipping every empty value would be a tempting shortcut, but it would make a photo impossible to remove.

For sex, the load calls FindByValue and sets Selected on the result. When the stored value is not in the list, the result is null, the exception is caught, and SelectedIndex becomes -1. That looks like no selection, but a drop-down rendered with nothing marked selected shows its first option in the browser, and that option is what gets posted. Suppose the list offers "M" and "F" and the record holds "X": the form shows "M", and saving stores "M". The catch hides the mismatch from the person editing.

I considered leaving the selection alone and detecting an unchanged value on save, but the server cannot tell a browser default from a real choice of "M". The honest fix is to offer the stored value. A small helper looks it up and, if it is absent, inserts it at the top of the list before selecting it. With "X" stored, the form now shows "X", posts "X" and keeps it, while "M" and "F" remain available. A value already in the list is selected exactly as before, with no extra entry. A missing sex becomes a blank entry; a stored null would then be saved as an empty string, which still reads as unset and is far better than an invented value.

The birth date already has half of its round trip. On save, an empty box becomes DateHelper.NULL_DATE, but on load that same constant is formatted like any other date. If it were 1900-01-01, the box would read "1900-01-01" for a member who never gave a date. I compare with the constant on load and leave the box empty in that case. The existing save branch then turns the empty box back into NULL_DATE, so the stored value does not move. A real date such as 1985-03-07 still shows as "1985-03-07" in the invariant culture.

One thing still has to be checked: whether GetEntity returns NULL_DATE for a database null, or some other minimum date. The save path writes NULL_DATE, so records saved through this form should be covered either way.

Tests should pin the round trip itself. Load a member with a photo, an unlisted sex and no birth date, post back what the form shows, and expect all three unchanged. Beyond that, a post without txtPhoto should keep the photo, a post with it empty should clear it, and a listed sex should add no option to the drop-down.

@@ -133,26 +133,27 @@
                 // Text is stored HTML-encoded and decoded for editing. Update encodes it again, so
                 // values do not get encoded twice over.
                 this.txtName.Text = StringHelper.HtmlDecode(memberInfo.MemberName);
-                try
-                {
-                    this.ddlSex.ClearSelection();
-                    // FindByValue returns null when the stored sex is not in the list. The catch
-                    // then clears the selection.
-                    this.ddlSex.Items.FindByValue(memberInfo.Sex.ToString()).Selected = true;
-                }
-                catch
-                {
-                    this.ddlSex.SelectedIndex = -1;
-                }
-                // InvariantCulture keeps the format as yyyy-MM-dd whatever the server culture,
-                // which matches what DateTime.Parse reads back.
-                this.txtBirthDate.Text = memberInfo.BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                SelectSex(memberInfo.Sex);
+                // DateHelper.NULL_DATE stands for "no birth date", so the box stays empty for it.
+                // Update turns an empty box back into the same value.
+                if (memberInfo.BirthDate == DateHelper.NULL_DATE)
+                {
+                    this.txtBirthDate.Text = string.Empty;
+                }
+                else
+                {
+                    // InvariantCulture keeps the format as yyyy-MM-dd whatever the server culture,
+                    // which matches what DateTime.Parse reads back.
+                    this.txtBirthDate.Text = memberInfo.BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
                 this.txtAddress.Text = StringHelper.HtmlDecode(memberInfo.Contact_Address);
                 this.txtWeixinNo.Text = memberInfo.WeixinNo;
                 this.txtMobileNo.Text = memberInfo.MobileNo;
                 this.txtEmail.Text = memberInfo.Email;              
                 this.txtIDCardNo.Text = memberInfo.IDCardNo;                
                 this.txtRemark.Text = StringHelper.HtmlDecode(memberInfo.Remark);                
+                // Update writes the posted photo back, so the box has to start with the stored one.
+                this.txtPhoto.Text = memberInfo.Photo;
                 this.hfKey.Value = memberInfo.MemberID.ToString();
 
                 // ViewState serializes the entity into the page, so MemberBasicInfo has to be
@@ -161,6 +162,25 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Selects the stored sex in ddlSex. A value the list does not offer is added first, because
+        /// the browser would otherwise show, and post, the first option in its place.
+        /// </summary>
+        /// <param name="sex">The stored value; null is treated as empty.</param>
+        private void SelectSex(string sex)
+        {
+            string storedSex = sex ?? string.Empty;
+
+            this.ddlSex.ClearSelection();
+            ListItem item = this.ddlSex.Items.FindByValue(storedSex);
+            if (item == null)
+            {
+                item = new ListItem(storedSex, storedSex);
+                this.ddlSex.Items.Insert(0, item);
+            }
+            item.Selected = true;
         }
 
         /// <summary>
@@ -214,7 +234,13 @@
                 memberInfo.WeixinNo = Request.Form["txtWeixinNo"].Trim();
                 memberInfo.Email = Request.Form["txtEmail"].Trim();
                 memberInfo.IDCardNo = Request.Form["txtIDCardNo"];
-                memberInfo.Photo = Request.Form["txtPhoto"];
+                // Null means the field was not posted, and the stored photo is kept. An empty
+                // string means the box was cleared, and the photo is cleared with it.
+                string photo = Request.Form["txtPhoto"];
+                if (photo != null)
+                {
+                    memberInfo.Photo = photo;
+                }
                 string province = Request.Form["province1"];
                 string city = Request.Form["city1"];
                 string zone = Request.Form["zone1"];
